In the joint reconstruction tab, a draft request gives no feedback until the comparison is started. Any non-empty JSON gets the same "calculation pending" message, whether it is sound, malformed or incomplete, and the user has to read raw JSON to learn what it contains. Shortly after the input changes, the tab should say whether the draft is valid. If it is, show its size, ranges, scale factors, declared origin and evidence. If it is not, show the reason and offer a way to reach a JSON error in the editor. Typing must stay responsive, and what can be run, saved or retained must not change.

With no result present, the tab looks at one thing about the draft: whether the editor text has zero length. Empty text gives the "no loaded matrix" message, and anything else gives "Editable draft · calculation pending" with the advice to review split, provenance and preparation in Advanced. So the single character `{`, the word `null` and a complete request all look identical. The only code that can tell them apart is ReadJointRequest, which throws on bad input, and nothing in the rendering consults it.

That matters because the editor sits in an expander holding raw JSON, and the stationarity checkbox is folded into the request as well. A user who changes one number cannot see whether the contract still holds, nor what the matrix looks like, without starting the calculation. I want the tab to answer both questions by itself once the input settles.

The check has to be the same one the run uses, otherwise the two will drift. ReadJointRequest already does all of it: the length limit, deserialization, the checkbox override, Validate and Snapshot. Its only tie to the window is that it reads two controls. I therefore move the body into a static ParseJointRequest that takes the text and the flag, and ReadJointRequest becomes a one-line call to it. The order of checks and the exception messages are untouched, so whoever reads the request today gets the same answer.

Being static also solves the cost problem. The limit is 33554432 characters, and parsing something near that on every keystroke would freeze the window. I use a DispatcherTimer of 400 milliseconds that restarts with each input change, and then parse through Task.Run on captured copies of the text and flag. A smaller cap for automatic checks would be simpler, but it would leave the largest drafts, the ones hardest to read by eye, without any answer.

For staleness I lean on jointEpoch, which every input change already bumps. The review captures it before the background parse and drops its outcome if it has moved. The timer for the newer input is running by then, so a slow parse of old text can never overwrite the answer for new text. I also remember the epoch of the last finished review, so clearing the result without changing the input does not repeat the work.

The place to trigger this needs some care. The TextChanged handler looks natural, but it is not the only route: the stationarity toggle has its own method, replacing the request raises jointUpdating so the handlers stay quiet, and elsewhere in the program the epoch is bumped and ClearJointResult called directly. ClearJointResult is common to all of these, so the scheduling goes there. Where the text is assigned after that call, the timer still reads the final text, because its tick cannot run until the current UI work has returned.

I keep the outcome as data, a parsed request or an exception, and not as finished text. The language refresh already ends in RenderJoint, so if RenderJoint also draws the draft review from stored state, the review follows a language switch without parsing again. The exception's own message stays in whatever language it was thrown in, as it would anywhere else.

The existing source line keeps its wording. The review goes into its own text block between the expander and the run button, collapsed when the editor is empty or a result is present. A published result already has its provenance header, and repeating the draft facts beside it would only add noise. A document reopened together with its result shows no review either, because the tick returns early when jointResult is set.

Take the text `{`. Today it yields "Editable draft · calculation pending" and nothing more. With the review, the same line appears, and about 400 milliseconds later the block says the draft is not valid and gives the JsonException message. For `null`, deserialization returns nothing, and the block shows "Missing joint reconstruction request." For a valid request whose factors are 2 and 0.5, it shows "fRef 2 × fT 0.5 = 1", and three BSi values of 0, 5 and 10 appear as "3 [0 … 10]".

A parser message with a position in it is still awkward to use, so a JSON failure with a line number also gets a button that opens the expander and selects the place. JsonException counts lines from zero and gives the column in UTF-8 bytes, while the text box selects by characters. A line with "señal" ahead of the fault would put a naive offset one character too far, since ñ takes two bytes. I walk the line and subtract the encoded width of each character, treating a surrogate pair as one unit. The reported position may lie at the faulty token or just after it, which is close enough to find it. When the fault is a truncated document the offset can equal the text length, so the selection length is bounded there. Failures from Validate carry no position, so the button stays hidden for them.

The review catches every exception, which is broader than I would normally write. Here any failure of the parse is precisely the answer being asked for, and the call hangs off an async timer handler, where an escaped exception would probably take the application down. The catch surrounds only the parse, so mistakes in rendering are not swallowed along with it.

I leave the run button's enablement alone. The review is advice that can lag by the timer interval plus the parse, and tying the button to it would disable a correct draft for a moment after each keystroke. The run still reads and validates the input itself, so it remains the authority, and a valid review promises only that the contract holds, not that the calculation will converge.

The timer has to stop when the window closes, so I attach that next to the existing cleanup. A parse that finishes afterwards only sets fields and text on a closed window, which does no harm. The comment on the stationarity handler needs adjusting, since the toggle now does refresh part of the display through ClearJointResult, and the file's opening comment should mention the review.

Tests should pin down that `{` and `null` each end in a stated problem and that only the first offers the jump. A valid request should report its counts and factor product, and an edit made during a slow parse should leave only the newer answer. A toggle of the stationarity checkbox should lead to a fresh review, and publishing a result should hide it. The jump deserves a case with a non-ASCII character before the fault on a line other than the first. I would also keep one case with an oversized text, expecting the same "Joint input exceeds 32 MiB." message as the run gives.

@@ -6,10 +6,13 @@
  * has moved. The usual order is SetJointRequest, then RunJoint, then PublishJoint, which creates
  * pendingReview. Save, export and retain each work on a snapshot of that record. jointUpdating
  * stops the change handlers from reacting while the code itself rewrites the editor or checkbox.
+ * ClearJointResult also schedules a review of the draft, which parses the input in the background
+ * and reports what it contains or why it is not valid. That review never enables or blocks a run.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.Json;
 using System.Threading;
 using System.Threading.Tasks;
@@ -17,6 +20,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Threading;
 using PelbeTor.Core;
 using Microsoft.Win32;
 
@@ -24,6 +28,16 @@
 
 public sealed partial class ScientificWorkbenchWindow : Window
 {
+    // Restarted by every input change, so a burst of typing leads to a single draft review.
+    private readonly DispatcherTimer jointDraftTimer = new() { Interval = TimeSpan.FromMilliseconds(400) };
+    private readonly TextBlock jointDraftReview = new() { Name = "JointDraftReview", TextWrapping = TextWrapping.Wrap, Margin = new Thickness(4), Visibility = Visibility.Collapsed };
+    private UIElement? jointDraftLocateButton;
+    // The epoch whose input was last reviewed, and the outcome: a parsed request or the exception
+    // that rejected it. Both are null while a review is pending.
+    private long jointDraftEpoch = -1;
+    private ScientificJointReconstructionRequest? jointDraftRequest;
+    private Exception? jointDraftProblem;
+
     /// <summary>
     /// Builds the tab into the given TabControl and wires the handlers that keep result state in
     /// step with the editor and checkboxes. The closing lines apply the current language and the
@@ -53,6 +67,12 @@
         // the refresh callback added on the next line.
         var advanced = new Expander { Name = "JointAdvanced", IsExpanded = false, Margin = new Thickness(4), Content = jointEditor };
         jointLanguageRefresh.Add(() => advanced.Header = L("Avanzado: JSON editable e inspeccionable", "Advanced: editable inspectable JSON")); panel.Children.Add(advanced);
+        // The draft review sits outside the expander, so it can be read while the JSON is hidden.
+        panel.Children.Add(jointDraftReview);
+        // The expander is opened and laid out first; a collapsed editor can take neither focus nor
+        // scrolling.
+        jointDraftLocateButton = JointButton("JointDraftLocate", "Mostrar el problema en el JSON", "Show the problem in the JSON", () => { advanced.IsExpanded = true; advanced.UpdateLayout(); LocateJointDraftProblem(); });
+        panel.Children.Add(jointDraftLocateButton);
         jointRunButton = JointAsyncButton("JointRun", "2 · Comparar reconstrucciones", "2 · Compare reconstructions", RunJoint); panel.Children.Add(jointRunButton);
         panel.Children.Add(jointTable); panel.Children.Add(jointSummary);
         var output = new WrapPanel();
@@ -79,13 +99,18 @@
         // The confirmation checkbox only gates the retain button, so toggling it does not clear
         // the result.
         jointRetainReviewed.Checked += (_, _) => UpdateJointActions(); jointRetainReviewed.Unchecked += (_, _) => UpdateJointActions();
+        // ReviewJointDraft turns every parse failure into a message, so nothing is expected to
+        // escape this async handler. A closed window needs no further reviews.
+        jointDraftTimer.Tick += async (_, _) => await ReviewJointDraft();
+        Closed += (_, _) => jointDraftTimer.Stop();
         // The handlers hooked here are subscribed once per BuildJoint call; ClosedCleanup is
         // attached for the window's Closed event.
         UiText.LanguageChanged += LanguageChanged; Closed += ClosedCleanup; foreach (var refresh in jointLanguageRefresh) refresh(); RenderJoint(); UpdateJointActions();
     }
     /// <summary>
     /// Treats a stationarity toggle as an input change: bumps the epoch and drops the result. It
-    /// does not re-render, because the source text depends only on the editor and result.
+    /// does not call RenderJoint, because the source text depends only on the editor and result;
+    /// the draft review, which does depend on the checkbox, is rescheduled by ClearJointResult.
     /// </summary>
     private void JointStationarityChanged()
     {
@@ -105,6 +130,9 @@
         // A pending review of another kind is left alone; only the joint pilot draft is
         // invalidated.
         if (pendingReview?.Kind == "joint-reconstruction-pilot") InvalidatePendingReview();
+        // Every input change passes through here, whichever control or caller caused it, so this
+        // is where the draft review is kept in step.
+        ScheduleJointDraftReview();
         // Unticking forces the user to confirm retention again for whatever result comes next.
         jointRetainReviewed.IsChecked = false;
     }
@@ -134,15 +162,99 @@
     /// Parses the editor text into a request and returns a validated snapshot. It throws on
     /// oversized, missing or invalid input.
     /// </summary>
-    private ScientificJointReconstructionRequest ReadJointRequest()
+    private ScientificJointReconstructionRequest ReadJointRequest() => ParseJointRequest(jointEditor.Text, jointStationary.IsChecked == true);
+    /// <summary>
+    /// The check shared by runs and draft reviews. It touches no control, so a review can call it
+    /// off the UI thread.
+    /// </summary>
+    private static ScientificJointReconstructionRequest ParseJointRequest(string text, bool stationaryReviewed)
     {
         // The limit is on the character count of the text, not its encoded byte size.
-        if (jointEditor.Text.Length > 33554432) throw new InvalidDataException("Joint input exceeds 32 MiB.");
-        // The stationarity flag is always taken from the checkbox; any StationarySampleReviewed
-        // value in the JSON is overridden by the with-expression.
-        var request = (JsonSerializer.Deserialize<ScientificJointReconstructionRequest>(jointEditor.Text, JsonDefaults.Options) ?? throw new InvalidDataException("Missing joint reconstruction request."))
-            with { StationarySampleReviewed = jointStationary.IsChecked == true };
+        if (text.Length > 33554432) throw new InvalidDataException("Joint input exceeds 32 MiB.");
+        // The stationarity flag is always taken from the caller, which reads the checkbox; any
+        // StationarySampleReviewed value in the JSON is overridden by the with-expression.
+        var request = (JsonSerializer.Deserialize<ScientificJointReconstructionRequest>(text, JsonDefaults.Options) ?? throw new InvalidDataException("Missing joint reconstruction request."))
+            with { StationarySampleReviewed = stationaryReviewed };
         request.Validate(); return request.Snapshot();
+    }
+    /// <summary>
+    /// Drops the outcome for an older input and restarts the delay. When only the result was
+    /// cleared and the input is the one already reviewed, the outcome is kept and shown again.
+    /// </summary>
+    private void ScheduleJointDraftReview()
+    {
+        if (jointDraftEpoch != jointEpoch)
+        {
+            jointDraftRequest = null; jointDraftProblem = null;
+            jointDraftTimer.Stop(); jointDraftTimer.Start();
+        }
+        RenderJointDraft();
+    }
+    /// <summary>
+    /// Parses the settled draft in the background and keeps the outcome, unless the input has
+    /// changed in the meantime.
+    /// </summary>
+    private async Task ReviewJointDraft()
+    {
+        jointDraftTimer.Stop();
+        if (jointResult != null || jointEditor.Text.Length == 0) return;
+        long epoch = jointEpoch; string text = jointEditor.Text; bool stationary = jointStationary.IsChecked == true;
+        ScientificJointReconstructionRequest? request = null; Exception? problem = null;
+        // Any failure to parse is the answer the review is looking for, so no type is excluded.
+        try { request = await Task.Run(() => ParseJointRequest(text, stationary)); }
+        catch (Exception exception) { problem = exception; }
+        // The change that moved the epoch has already restarted the timer for the newer input.
+        if (jointEpoch != epoch) return;
+        jointDraftEpoch = epoch; jointDraftRequest = request; jointDraftProblem = problem;
+        RenderJointDraft();
+    }
+    /// <summary>
+    /// Shows the stored review outcome in the current language. It is hidden when there is no
+    /// draft or when a result already carries its own provenance.
+    /// </summary>
+    private void RenderJointDraft()
+    {
+        // Number of values with their smallest and largest, for example "3 [0 … 10]".
+        static string Extent(double[] values) => values.Length == 0 ? "0" : values.Length + " [" + values.Min().ToString("G6", UiText.Culture) + " … " + values.Max().ToString("G6", UiText.Culture) + "]";
+        bool shown = jointResult == null && jointEditor.Text.Length > 0;
+        jointDraftReview.Visibility = shown ? Visibility.Visible : Visibility.Collapsed;
+        // Only JSON errors carry a position; a contract rejected by Validate has none to show.
+        if (jointDraftLocateButton != null) jointDraftLocateButton.Visibility = shown && jointDraftProblem is JsonException { LineNumber: not null } ? Visibility.Visible : Visibility.Collapsed;
+        if (!shown) { jointDraftReview.Text = ""; return; }
+        if (jointDraftProblem != null) { jointDraftReview.Text = L("Borrador no válido: ", "Draft not valid: ") + jointDraftProblem.Message; return; }
+        if (jointDraftRequest == null) { jointDraftReview.Text = L("Comprobando el borrador…", "Checking the draft…"); return; }
+        var request = jointDraftRequest;
+        string Answer(bool value) => value ? L("sí", "yes") : L("no", "no");
+        jointDraftReview.Text = L("Contrato válido · sin calcular", "Valid contract · not calculated") + " · " + (request.Synthetic ? L("SINTÉTICO · no es medición", "SYNTHETIC · not a measurement") : L("ENTRADA DECLARADA EXPERIMENTAL · no validada", "DECLARED EXPERIMENTAL INPUT · not validated"))
+            + "\nBSi " + Extent(request.BSi.ToArray()) + " · ppm " + Extent(request.Ppm.ToArray()) + " · " + L("espectros firmados ", "signed spectra ") + request.SignedSpectra.Length
+            + "\nfRef " + request.ReferenceFactor.ToString("G8", UiText.Culture) + " × fT " + request.TemperatureFactor.ToString("G8", UiText.Culture) + " = " + (request.ReferenceFactor * request.TemperatureFactor).ToString("G8", UiText.Culture)
+            + "\n" + L("Verdad declarada: ", "Declared truth: ") + Answer(request.Truth != null) + " · " + L("Muestra estacionaria revisada: ", "Stationary sample reviewed: ") + Answer(request.StationarySampleReviewed)
+            + "\n" + request.Evidence;
+    }
+    /// <summary>
+    /// Selects the place in the editor that the JSON parser reported for the current draft.
+    /// </summary>
+    private void LocateJointDraftProblem()
+    {
+        if (jointDraftProblem is not JsonException { LineNumber: long line } problem) return;
+        string text = jointEditor.Text; int at = 0;
+        // The parser counts lines from zero and ends each one at a line feed.
+        for (long current = 0; current < line; current++)
+        {
+            int next = text.IndexOf('\n', at);
+            if (next < 0) break;
+            at = next + 1;
+        }
+        // The column is given in UTF-8 bytes, while the editor selects by characters, so the
+        // encoded width of each character is counted off.
+        long bytes = problem.BytePositionInLine ?? 0;
+        while (bytes > 0 && at < text.Length && text[at] != '\n')
+        {
+            int width = char.IsSurrogatePair(text, at) ? 2 : 1;
+            bytes -= Encoding.UTF8.GetByteCount(text.AsSpan(at, width)); at += width;
+        }
+        jointEditor.Focus(); jointEditor.Select(at, Math.Min(1, text.Length - at));
+        jointEditor.ScrollToLine(Math.Max(0, jointEditor.GetLineIndexFromCharacterIndex(at)));
     }
     /// <summary>
     /// Builds a request from the current signal and marks it linked, which makes it eligible for
@@ -248,7 +360,10 @@
     /// </summary>
     private void RenderJoint()
     {
-        // Without a result it only updates the source text and returns early; the table and
+        // The draft review is redrawn in both cases: a language change needs new texts, and a
+        // published result hides it.
+        RenderJointDraft();
+        // Without a result it then only updates the source text and returns early; the table and
         // summary were already emptied by ClearJointResult.
         if (jointResult == null) { jointSource.Text = jointEditor.Text.Length == 0 ? L("Sin matriz cargada. No se inventan espectros; use una región vinculada, contrato documentado o ejemplo sintético.", "No loaded matrix. No spectra are invented; use a linked region, documented contract or synthetic example.") : L("Borrador editable · cálculo pendiente. Revise partición, procedencia y preparación en Avanzado.", "Editable draft · calculation pending. Review split, provenance and preparation in Advanced."); return; }
         var result = jointResult;
